The data path chapter of the generated documentation says a path always has three sub-paths, yet its own field example reads `restore/level/id/1`, which has four. The explanation below that example mentions only group and code, and nowhere does the chapter explain how a stored value is read back. Readers have to guess.

Please make the chapter cover field values completely: the full path including the field number, how numbering works, and the notation for reading a value back. Both examples should spell out, key by key, where the value ends up. The example configuration itself must stay as it is.

The data path chapter has to teach someone who fills the configuration two things: where a counter writes its values, and how to get them back. It does the first reasonably well and the second hardly at all. The only example of reading is the `StartWaarde` attribute in the second example, and no sentence explains that attribute.

The gap starts with the format. The chapter says a data path always has three sub-paths and prints `<filenaam-zonder-extensie>/<groepnaam>/<code>`. Further down it says that for fields the 1-based field number is added automatically as an extra key. It never shows what the path then looks like, so the reader has to connect those two statements alone before `restore/level/id/1` makes sense.

The explanation under the second example makes this worse. It says each field change is written to restore.xml under group 'level' and code 'id', and leaves out the field number. Someone who follows that sentence literally would read back `restore/level/id`, while the example directly above it uses `restore/level/id/1`. The prose and the configuration contradict each other exactly where a reader needs them to agree.

I keep the three-part rule, because it is true of what is configured in the `DataPad` attribute. Directly after the format I add that a field value gets a fourth sub-path, the field number, and I refer to the heading where that is worked out. Changing "altijd uit 3" to "3 of 4" would be shorter, but it would suggest that the number may be typed into `DataPad`, which is the very mistake I want to prevent.

The field explanation gets its own bold heading in the same style as "Datapaden en tellers.". The two existing sentences stay, followed by the complete four-part format, the remark that the number is left out of the `DataPad` attribute, and the rule that the first field is 1 and the second is 2. That last rule only spells out the "1-based" already in the text, so I am not inventing behaviour for it.

Reading gets a heading of its own as well, "Veldwaarden teruglezen.". It shows the `_{tekst:...}_` notation around the four-part format and says that here the field number does have to be given. I deliberately limit this to field values. The same notation probably works for a plain counter path too, but the chapter holds no example of that, and documentation should not promise something I have only inferred.

For the examples I could simply correct the second sentence by hand. That fixes today's text but leaves the cause in place: the path is typed once in the configuration fragment and then retyped, in pieces, in the prose. With two examples the paths and their explanations can drift apart again at the next change. I prefer to let the explanation follow from the path itself, so each example path becomes a local constant used both in the fragment and in the breakdown below it.

The breakdown is a small private method that splits the path on the forward slash and writes one indented bullet per key. It adds ".xml" to the first part, because the path holds the file name without its extension while both existing explanations mention the file with it. The indentation uses `AddTab` followed by `AddTekst` on the same parent. I place the method at the top of the class together with the two format constants, since the chapter is the only thing that needs them.

Take the first example, with path `gebruik/tijd/tick`. Today the reader gets one sentence naming gebruik.xml, groep='tijd' and code='tick'. With the new code the sentence says only that the time is written every second, and the breakdown then gives file = 'gebruik.xml', groep = 'tijd' and code = 'tick'. The information is the same, and no field number appears, because the split yields three parts.

The second example is where the outcome really changes. The counter path is `restore/level/id` and the field path is that same constant with `/1` behind it. The present text stops at groep='level' and code='id'. The new breakdown of `restore/level/id/1` gives file = 'restore.xml', groep = 'level', code = 'id' and veldnummer = '1'. A closing sentence then says that `StartWaarde` reads the last written value back through that same path, which makes the round trip visible.

The configuration fragments themselves must not change, since people probably copy them. Both are verbatim strings with doubled quotes, so cutting a constant into them needs care: the attribute quote has to stay inside the literal on either side of the concatenation. With `gebruik/tijd/tick` the fragment still reads `DataPad="gebruik/tijd/tick" >`, space before the bracket included, and the second still contains `_{tekst:restore/level/id/1}_` between its quotes. The leading and trailing newlines remain part of the literals as well.

A path with any number of parts other than three or four cannot be explained sensibly, so the breakdown method throws an `ArgumentException` naming the path. With `restore/level`, for instance, the split gives two parts and there is no code to print. None of the example paths reach that branch. It exists for whoever adds an example later and drops a sub-path, because a clear failure while generating is better than a page with a wrong explanation. I do not check for empty parts, as the paths are constants in this same chapter.

The signature of `WriteSectieDataPad` stays the same, and the call I know of, which passes the parent element and the application info, keeps compiling unchanged. What a user of the document does notice is the extra text, two new bold headings and the reworded explanations under both examples. Two comments need care too: the one about the path format, which now describes a constant, and the summary at the top, which should say why the examples and their breakdown share their paths.

A test should generate the chapter into an empty element and pin down a few things. Both fragments must come out exactly as they are today. The first example must show three keys and no field number, the second all four with field number 1. The four-part format must appear both on its own and inside the reading notation. How the helper renders the angle brackets I would check once in a generated page, although the existing format text already goes through the same `AddTekst` call, so I expect no surprise there.

@@ -2,7 +2,9 @@
  * Builds three chapters of generated HTML documentation as XmlElement trees: data paths, the file
  * system, and sounds. Each WriteSectie method adds a new div under the chapter element it receives
  * and fills it through a fixed series of HtmlHelper calls, so the order of the calls is the order
- * of the text in the output. The file system part shares one numbering and anchor scheme between
+ * of the text in the output. The data path part prints each configuration example and its breakdown
+ * into keys (WriteDataPadOntleding) from the same path string, so the two cannot drift apart. The
+ * file system part shares one numbering and anchor scheme between
  * its table of contents (WriteFileSystemInhoud) and its paragraph headings
  * (StartFileSystemParagraaf), so each contents link lands on its heading. The sound chapter reads
  * configuration metadata from MetaAppInfo to print the definition structure and the places where
@@ -18,6 +20,37 @@
 {
     public static partial class DocumentCreator
     {
+        // Format of a data path as it is configured: file name, group and code.
+        private const string DataPadFormaat = "<filenaam-zonder-extensie>/<groepnaam>/<code>";
+        // Format of the path to one field value: the configured path followed by the field number.
+        private const string DataPadVeldFormaat = DataPadFormaat + "/<veldnummer>";
+
+        //***************************************************************************************************
+        // Writes the breakdown of a data path: one introduction line, followed by an indented line for
+        // each key. The field number is only written when the path has a fourth sub-path.
+        private static void WriteDataPadOntleding(XmlElement parent, string dataPad)
+        {
+            string[] subPaden = dataPad.Split('/');
+            // Any other number of sub-paths means that the example itself is wrong, so generating
+            // stops here instead of printing a misleading explanation.
+            if (subPaden.Length != 3 && subPaden.Length != 4)
+                throw new ArgumentException("Een datapad heeft 3 sub-paden, of 4 inclusief veldnummer: '" + dataPad + "'", "dataPad");
+
+            HtmlHelper.AddTekst(parent, "Het datapad '" + dataPad + "' verwijst naar:", true);
+            // The path holds the file name without extension, the reader looks for the real file.
+            WriteDataPadSleutel(parent, "file", subPaden[0] + ".xml");
+            WriteDataPadSleutel(parent, "groep", subPaden[1]);
+            WriteDataPadSleutel(parent, "code", subPaden[2]);
+            if (subPaden.Length == 4)
+                WriteDataPadSleutel(parent, "veldnummer", subPaden[3]);
+        }
+
+        //-------------------------------------------------------------------------------------
+        private static void WriteDataPadSleutel(XmlElement parent, string naam, string waarde)
+        {
+            AddTab(parent, 1);
+            HtmlHelper.AddTekst(parent, "*) " + naam + " = '" + waarde + "'", true);
+        }
 
         //*************************************************************************************************** 
         public static void WriteSectieDataPad(XmlElement parentHoofdStuk, MetaAppInfo appInfo)
@@ -47,9 +80,11 @@
             // One tab level of indentation is added before the format line so it stands out from
             // the sentences around it.
             AddTab(div, 1);
-            // The path format is passed as literal text, with angle-bracket placeholders for file
-            // name, group and code.
-            HtmlHelper.AddTekst(div, "<filenaam-zonder-extensie>/<groepnaam>/<code>", true);
+            // The path format is shown with angle-bracket placeholders for file name, group and
+            // code. The field section below extends this same format with the field number.
+            HtmlHelper.AddTekst(div, DataPadFormaat, true);
+            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddTekst(div, "Voor een veldwaarde komt daar een vierde sub-pad bij: het veldnummer (zie 'Datapaden en velden').", true);
             HtmlHelper.AddLineBreak(div);
 
             //Het eerste sub-pad definieert de file.
@@ -73,39 +108,68 @@
             // VbStart returns a separate example container. The title, code and explanation go
             // into that container, while the two line breaks below go into div, so the spacing
             // appears after the whole example block.
+            const string padSpelTijd = "gebruik/tijd/tick";
             XmlElement vbSpelTeller = HtmlHelper.VbStart(div);
             HtmlHelper.VbTitle(vbSpelTeller, @"Voorbeeld: schrijven gespeelde tijd.");
             // The verbatim string uses doubled quotes to emit literal XML attribute quotes. Its
             // leading and trailing newlines are part of the code text that is shown.
             HtmlHelper.VbCode(vbSpelTeller,
 @"
-    <SpelTeller BasisID=""tijd"" Event=""SysteemTeller"" SysteemTeller=""TijdVerstrekenInSec"" DataPad=""gebruik/tijd/tick"" >
+    <SpelTeller BasisID=""tijd"" Event=""SysteemTeller"" SysteemTeller=""TijdVerstrekenInSec"" DataPad=""" + padSpelTijd + @""" >
 ");
             // The explanation goes into the example container rather than into div, so it is
             // rendered as part of the example.
-            HtmlHelper.AddTekst(vbSpelTeller, @"Hier wordt iedere seconde de tijd geschreven naar het bestand gebruik.xml onder de combinatie: groep='tijd' en code='tick'");
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddTekst(vbSpelTeller, "Hier wordt iedere seconde de tijd geschreven.", true);
+            WriteDataPadOntleding(vbSpelTeller, padSpelTijd);
+            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddLineBreak(div);
+
+            //## sub-chapter Datapad en velden.
+            HtmlHelper.AddBoldTekst(div, "Datapaden en velden.", true);
 
             //Is een datapad ingesteld, dan worden niet alleen tellerwijzigingen, maar ook veldwijzigingen naar die locatie geschreven.
             //Bij het schrijven van velden wordt het veldnummer (1-based), automatisch als extra sleutel toegevoegd.
             HtmlHelper.AddTekst(div, "Is een datapad ingesteld, dan worden niet alleen tellerwijzigingen, maar ook veldwijzigingen naar die locatie geschreven.", true);
             HtmlHelper.AddTekst(div, "Bij het schrijven van velden wordt het veldnummer (1-based), automatisch als extra sleutel toegevoegd.", true);
+            HtmlHelper.AddTekst(div, "Het volledige pad van een veldwaarde is daarmee:", true);
+            HtmlHelper.AddLineBreak(div);
+            AddTab(div, 1);
+            HtmlHelper.AddTekst(div, DataPadVeldFormaat, true);
+            HtmlHelper.AddLineBreak(div);
+
+            HtmlHelper.AddTekst(div, "Het eerste veld heeft veldnummer 1, het tweede veld veldnummer 2, enz.", true);
+            HtmlHelper.AddTekst(div, "In het attribuut DataPad van de teller wordt het veldnummer niet opgegeven.", true);
+            HtmlHelper.AddLineBreak(div);
+
+            //## sub-chapter teruglezen van veldwaarden.
+            HtmlHelper.AddBoldTekst(div, "Veldwaarden teruglezen.", true);
+
+            HtmlHelper.AddTekst(div, "Een geschreven veldwaarde wordt teruggelezen door het volledige pad op te nemen in de notatie:", true);
+            HtmlHelper.AddLineBreak(div);
+            AddTab(div, 1);
+            HtmlHelper.AddTekst(div, "_{tekst:" + DataPadVeldFormaat + "}_", true);
+            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddTekst(div, "Bij het lezen moet het veldnummer dus wel opgegeven worden.", true);
             HtmlHelper.AddLineBreak(div);
 
             // This second example shows both halves of the data path: the counter writes to
             // restore/level/id, and the field's StartWaarde reads back restore/level/id/1, which
             // is the same path with field number 1 appended as the extra key.
+            const string padLevel = "restore/level/id";
+            const string padLevelVeld = padLevel + "/1";
             XmlElement vbSpelTellerVeld = HtmlHelper.VbStart(div);
             HtmlHelper.VbTitle(vbSpelTellerVeld, @"Voorbeeld: laatst gespeelde level.");
             HtmlHelper.VbCode(vbSpelTellerVeld,
 @"
-    <SpelTeller BasisID=""LaatsteLevel"" Event=""Geen"" DataPad=""restore/level/id"">
-        <Veld StartWaarde = ""_{tekst:restore/level/id/1}_"" />
+    <SpelTeller BasisID=""LaatsteLevel"" Event=""Geen"" DataPad=""" + padLevel + @""">
+        <Veld StartWaarde = ""_{tekst:" + padLevelVeld + @"}_"" />
     </SpelTeller >    
 ");
-            // The explanation stays inside the example container, as in the first example.
-            HtmlHelper.AddTekst(vbSpelTellerVeld, @"Hier wordt iedere veldwijziging de (nieuwe) waarde naar het bestand restore.xml geschreven onder de combinatie: groep='level' en code='id'", true);
+            // The explanation stays inside the example container, as in the first example. The
+            // breakdown uses the field path, because that is where the field value ends up.
+            HtmlHelper.AddTekst(vbSpelTellerVeld, "Hier wordt bij iedere veldwijziging de (nieuwe) waarde geschreven, met het veldnummer als extra sleutel.", true);
+            WriteDataPadOntleding(vbSpelTellerVeld, padLevelVeld);
+            HtmlHelper.AddTekst(vbSpelTellerVeld, "Het attribuut StartWaarde leest via ditzelfde pad de laatst geschreven waarde terug.", true);
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
         }
